Refreshing the volume legend repeats work that has already been done. Each refresh for a strike scans the call column's strikes and then the put column's strikes from the start, and builds the strike label again, even when the strike is the same as last time. The legend is probably refreshed far more often than the strike changes, so most of this is wasted, and it grows with the length of the option chain. Make repeated refreshes for an unchanged strike cheap. Legend texts must stay exactly as they are, including when the column data changes between refreshes.

UpdateCallPutVolumeLegend is the path worth attention here. The chart pane calls it with a strike, probably while the cursor moves over the chart, so it most likely runs many times in a row with the same value. Each run updates the call legend, then the put legend, then assigns Strike from a freshly interpolated string. Nothing is carried from one run to the next.

The cost sits in two spots. Both legend methods call dataSeries.XValues.IndexOf(strike), a search that has to look through the values until it meets the strike, or through all of them when the strike is absent. It happens once per column, so a strike near the far end of a long chain is paid for twice on each refresh. The other spot is the label: formatting a double and joining it to " @ " allocates a new string each time, although under an unchanged culture the result can only differ when the strike does.

Take X values 100 and 105 in both columns and two refreshes for strike 105. Today each refresh compares 100, then 105, and arrives at index 1, once for the call and once for the put, and the text "105 @ " is built twice. With the new lines the first refresh tries position 0, finds 100, falls back to IndexOf and remembers 1. The second refresh finds 105 at position 1 straight away in both columns, does no search, and hands Strike the string it already has.

The obvious shortcut would be to return early when the strike equals the previous one. I reject that because the volumes behind an unchanged strike can move while the cursor rests on it, and the legend would then show an old number. Clearing the legend also empties the texts, and a refresh for the same strike has to fill them again. So I remember only a position, never a volume, and I assign Strike on every refresh from the kept text, which restores it after a clear.

A remembered position is only a hint and has to be checked before use. FindStrikeIndex tests that it lies within the current list and that the value there equals the strike, and otherwise searches as before. If the X values become 95, 100 and 105 after the example above, position 1 now holds 100, the check fails, and the search returns 2. A strike that is missing leaves -1 behind, which never passes the range check, so the list is searched again next time and a strike that appears later is still found.

I keep one position per column instead of sharing one. The call and put columns have separate data series, and if their strikes ever differ, a shared position would be overwritten by each side in turn and miss on every refresh. A binary search would be quicker for a first lookup, but it relies on sorted X values, and nothing in these lines promises that. The one case where the hint could differ from IndexOf is a strike that occurs twice after the data has changed, because IndexOf always gives the first; I assume each column holds a strike only once.

For the label, the last strike starts as NaN, which compares unequal to every number, so the first refresh always builds the text, even for strike 0. A NaN strike is also rebuilt each time and goes through the ordinary search, since it never equals the value at the hint. The kept text does hold on to the number format of the moment it was built, so a culture switch during the session shows only once the strike changes. I accept that for a cursor legend.

Tests should pin the texts, not the speed. Worth covering are two refreshes for the same strike with a changed volume in between, a strike inserted ahead of the current one between refreshes, a strike absent at first and added later, call and put columns with different strikes, and a clear followed by a refresh for the same strike, which must bring back "105 @ ".

@@ -29,6 +29,14 @@
         string _putVolumeString;
         string _strike;
 
+        // Kept between legend updates, which mostly repeat the same strike. The indexes are only
+        // hints and are checked against the data before use. NaN differs from every strike, so
+        // the first update always builds the text.
+        int _callStrikeIndex;
+        int _putStrikeIndex;
+        double _lastStrike = double.NaN;
+        string _lastStrikeText;
+
         public StackedColumnRenderableSeriesViewModel CallVolumeStackedColumn { get; }
         public StackedColumnRenderableSeriesViewModel PutVolumeStackedColumn { get; }
         public OptionSkewViewModel OptionSkewViewModel { get; }
@@ -137,8 +145,14 @@
 
             UpdateCallVolumeLegend(strike);
             UpdatePutVolumeLegend(strike);
-            // A strike of 105 gives the text "105 @ ".
-            Strike = $"{strike} @ ";
+            // A strike of 105 gives the text "105 @ ". It is built only when the strike changes,
+            // but assigned every time because ClearLegnedInfo may have emptied Strike.
+            if (strike != _lastStrike)
+            {
+                _lastStrikeText = $"{strike} @ ";
+                _lastStrike = strike;
+            }
+            Strike = _lastStrikeText;
 
             // When the series is visible both volume strings are at least "-", so the splitter
             // shows; when it is hidden both strings are empty and the splitter hides.
@@ -157,7 +171,7 @@
             // The strike must match an X value exactly. With X values 100 and 105 and Y values 0
             // and 250, strike 105 shows 250 formatted by FormatNumber. Strike 100 shows "-"
             // because its volume is zero, and so does a strike that is not in the data.
-            int index = dataSeries.XValues.IndexOf(strike);
+            int index = FindStrikeIndex(dataSeries, strike, ref _callStrikeIndex);
             string text = "-";
             if (index != -1)
             {
@@ -181,7 +195,7 @@
             XyDataSeries<double, double> dataSeries = PutVolumeStackedColumn.DataSeries as XyDataSeries<double, double>;
 
             // Same exact-match lookup as the call legend, against the put column's data.
-            int index = dataSeries.XValues.IndexOf(strike);
+            int index = FindStrikeIndex(dataSeries, strike, ref _putStrikeIndex);
             string text = "-";
             if (index != -1)
             {
@@ -193,6 +207,22 @@
                 }
             }
             PutVolumeString = text;
+        }
+
+        /// <summary>
+        /// Returns the index of the strike in the X values, or -1 when it is not there. The index
+        /// found last time is tried first, and the list is searched only when the data at that
+        /// index is no longer this strike.
+        /// </summary>
+        private static int FindStrikeIndex(XyDataSeries<double, double> dataSeries, double strike, ref int lastIndex)
+        {
+            var xValues = dataSeries.XValues;
+            bool isHit = lastIndex >= 0 && lastIndex < xValues.Count && xValues[lastIndex] == strike;
+            if (!isHit)
+            {
+                lastIndex = xValues.IndexOf(strike);
+            }
+            return lastIndex;
         }
 
         public void ClearLegnedInfo()
